The migration argument can give a run's end boundary as the next day, the first day of the next month or the first day of the next year. It has no weekly boundary. Weekly migrations have to work out the start of the next week themselves, and the answer depends on which day a week starts. That varies between deployments.

I want a next-week end date built on the same reference date as the other end dates. I also want a configurable first day of the week, settable from configuration or as "FirstDayOfWeek:Sunday" on the command line, and shown in the logged argument summary.

The class already derives every run boundary from one reference date. GetMigrationDateTime returns EndDate minus NumberDate, StartDate as it is, or now minus NumberDate. GetEndDay adds one day to it. GetEndMonth steps back to the first of the month and adds a month. GetEndYear steps back to the first of January and adds a year. A weekly job is a natural fourth granularity, but nothing here produces it. Unlike a month or a year, "the start of the week" is not fixed. Some deployments count from Monday and others from Sunday, so a bare helper would hard-code an assumption that is wrong for half of them.

So the feature has two parts. One is a setting for the first day of the week. The other is a GetEndWeek method that returns the first day of the next week, keeping the time of day, the same way GetEndMonth and GetEndYear keep it. The setting is a DayOfWeek property, FirstDayOfWeek, defaulting to Monday. The existing configuration binding that builds this object through Get<MigrationArgument>() probably binds enum properties from their names without extra work, so "FirstDayOfWeek": "Sunday" in the section should work. That still has to be checked against the configuration package in use.

On the command line, BuildArguments walks its keys in a fixed order with a case-sensitive Contains and ends the iteration on the first match. I append a new "FirstDayOfWeek:" branch after the EndDate branch, in the same pattern as the numeric keys. The key is stripped with Replace, then the value has to parse, and a failed parse falls through and the argument is dropped. Enum.TryParse with ignoreCase true takes "sunday" as well as "Sunday". But Enum.TryParse also accepts any integer string, and "9" would produce an undefined DayOfWeek. So the branch additionally requires Enum.IsDefined, and "FirstDayOfWeek:9" leaves the setting untouched, just as "MinPage:abc" does.

The key's position is safe. None of the earlier keys is a substring of "FirstDayOfWeek:", and that key is not a substring of any of them. A well-formed argument for one key therefore never lands in the new branch, and a new argument never lands in an old one.

For the week computation I considered an approach like GetEndMonth's: subtract a count of days derived from a calendar field. That fits here too. The count is the distance from the configured first day back to the reference date's weekday, which is ((int)DayOfWeek − (int)FirstDayOfWeek + 7) % 7. The + 7 keeps the dividend non-negative when the first day has a higher enum value than the current weekday, for example a Sunday date with a Monday start. Subtracting that many days lands on the current week's first day. Adding seven gives the next week's first day. I prefer this over a loop that steps day by day until the weekday matches, because it reads like its siblings and has no iteration to reason about.

Take a reference of Wednesday 2021-01-06 with the default Monday start. The distance is (3 − 1 + 7) % 7 = 2, so the week began on Monday 2021-01-04, and GetEndWeek returns Monday 2021-01-11. With "FirstDayOfWeek:Sunday" the distance is (3 − 0 + 7) % 7 = 3, the week began on Sunday 2021-01-03, and the result is Sunday 2021-01-10. If the reference date itself falls on the first day, the distance is 0 and the result is exactly seven days later. GetEndDay behaves the same way: it always moves strictly forward. Today none of this exists. A caller asking for a weekly end has nothing to call.

Like the other GetEnd methods, GetEndWeek calls GetMigrationDateTime itself. With no dates set it rereads the clock, as the existing comment on GetEndDay already says of every GetEnd method. The precedence of EndDate over StartDate and the NumberDate shift carry over unchanged. Because the time of day is kept, a reference of 2021-01-06 14:30 gives 2021-01-11 14:30. That matches how GetEndMonth behaves for the same input.

The summary that BuildArgumentsInfo writes to the log should show which week start a run used. Otherwise two runs that differ only in this setting would produce identical log headers. I add a "FirstDayOfWeek:" line right after NumberDate, printed as the enum name, for example "Monday". This is the one change callers can notice without using the new method. The existing check for "\r\nEnvironment: qa\r\n" is unaffected, because the new line sits further down. The file header also promises "the three GetEnd methods", which becomes false. I update it to four and mention the new setting.

Nothing else changes. GetEndDay, GetEndMonth, GetEndYear, BuildPageLimit and the existing argument keys behave exactly as before, and every new member has a default. Code that builds a MigrationArgument with new MigrationArgument() or from configuration keeps working without mentioning the setting.

Tests should pin down a few things. With the default setting, EndDate 2021-01-09 and NumberDate 3 give a reference of Wednesday 2021-01-06, and GetEndWeek returns 2021-01-11. After "FirstDayOfWeek:Sunday" the same arguments give 2021-01-10. A reference that falls on the first day moves a full week. Sunday 2021-01-10 with a Monday start has distance (0 − 1 + 7) % 7 = 6 and gives Monday 2021-01-11. "FirstDayOfWeek:9" and "FirstDayOfWeek:abc" both leave Monday in place. BuildArgumentsInfo contains "\r\nFirstDayOfWeek: Monday\r\n".

@@ -2,7 +2,8 @@
  * Holds the settings for one migration run and derives its dates and page range from them. Values
  * first come from the MigrationArgument configuration section, and then BuildArguments overwrites
  * them with "Key:value" command-line strings. GetMigrationDateTime picks the reference date that
- * the three GetEnd methods build on. BuildPageLimit fills TotalPages and caps MaxPage once a
+ * the four GetEnd methods build on; GetEndWeek also uses FirstDayOfWeek to decide where a week
+ * starts. BuildPageLimit fills TotalPages and caps MaxPage once a
  * record count is known, and BuildArgumentsInfo renders everything as text for the log.
  */
 using System.Globalization;
@@ -74,6 +75,12 @@
         public string MigrationIds { get; set; }
 
         /// <summary>
+        /// firstDayOfWeek: Monday. The day GetEndWeek treats as the start of a week; pass
+        /// "FirstDayOfWeek:Sunday" (any case) to count weeks from Sunday instead.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+
+        /// <summary>
         /// Applies each non-empty argument to at most one property. Keys are tested in the order
         /// below with a case-sensitive Contains, and the first match ends that iteration. Replace
         /// removes the key wherever it occurs, and the rest is the value. Unknown strings such as
@@ -145,6 +152,16 @@
                 if (arguments[i].Contains("EndDate:") && DateTime.TryParse(arguments[i].Replace("EndDate:", string.Empty), out var endDate))
                 {
                     EndDate = endDate;
+                    continue;
+                }
+
+                // Enum.TryParse also accepts plain numbers such as "9", so the value must name a
+                // defined day as well; otherwise the argument is dropped like any failed parse.
+                if (arguments[i].Contains("FirstDayOfWeek:")
+                    && Enum.TryParse<DayOfWeek>(arguments[i].Replace("FirstDayOfWeek:", string.Empty), true, out var firstDayOfWeek)
+                    && Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                {
+                    FirstDayOfWeek = firstDayOfWeek;
                     continue;
                 }
             }
@@ -200,6 +217,20 @@
             // First day of the next year. Example: 2020-03-15 gives 2020-03-01, then 2020-01-01,
             // then 2021-01-01.
             return migrationDateTime.AddDays(-(dayOfMonth - 1)).AddMonths(-(month - 1)).AddYears(1);
+        }
+
+        /// <summary>
+        /// First day of the next week, keeping the time of day. Example with FirstDayOfWeek Monday:
+        /// Wednesday 2021-01-06 goes back two days to Monday 2021-01-04, plus seven days gives
+        /// Monday 2021-01-11. A reference date on the first day of a week moves a full week ahead.
+        /// </summary>
+        public DateTime GetEndWeek()
+        {
+            var migrationDateTime = GetMigrationDateTime();
+            // Days since the configured week start; adding 7 keeps the value non-negative when the
+            // start day has a higher enum value, such as a Sunday date with a Monday start.
+            var daysSinceWeekStart = ((int)migrationDateTime.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return migrationDateTime.AddDays(-daysSinceWeekStart).AddDays(7);
         }
 
         /// <summary>
@@ -235,6 +266,7 @@
                 $"\r\nStartDate: {StartDate?.ToString("o", CultureInfo.InvariantCulture)}" +
                 $"\r\nEndDate: {EndDate?.ToString("o", CultureInfo.InvariantCulture)}" +
                 $"\r\nNumberDate: {NumberDate}" +
+                $"\r\nFirstDayOfWeek: {FirstDayOfWeek}" +
                 $"\r\nMigrationIds: {MigrationIds}" +
                 $"\r\n";
         }
